The LRPG demo counters under-report. A running entry gains at most one packet per GenTxCounter call, and each late call pushes the schedule back, so totals depend on polling rate rather than on the configured interval. Totals should match the time an entry has actually been running, whatever the polling rhythm, and wall clock adjustments should not disturb them. Packets already due when an entry is stopped, restarted or reconfigured should count at the old settings, with stopped totals in the report immediately. A changed interval should run from the moment of change, and cleared entries should not regain earlier packets.

GenTxCounter looks at each running entry, asks whether now has reached last_time plus interval seconds, and if so adds one packet and sets last_time to now. Two things go wrong there. The test is a yes or no question, so five elapsed intervals are worth the same single packet as one. And because last_time becomes the moment of the call rather than the moment the packet was due, whatever part of an interval had already run is thrown away every time.

Take interval 1 and pkt_len 64, started at time zero and polled at 1.4, 2.8 and 4.2 seconds. Today the first call counts and moves last_time to 1.4, the second counts because 2.8 is past 2.4, and the third counts because 4.2 is past 3.8. That is 3 packets and 204 bytes, although four whole seconds have passed. A single call at 5.5 seconds is worse: it gives 1 packet and 68 bytes, and the next one cannot come before 6.5.

What I want is for the total to follow from elapsed time. I divide the time since last_time by the interval in ticks, add that many packets, and move last_time forward by exactly that many intervals. The three calls above then give 1, 2 and 4 packets, ending at 272 bytes with last_time at 4.0. The single call at 5.5 gives 5 packets and 340 bytes, with last_time at 5.0, so the next packet is due at 6.0 as it should be.

Polling faster is the obvious alternative, but it only shrinks the error, because the lost fraction remains as long as last_time is set to now. Looping inside GenTxCounter and adding one packet per turn would give the right totals, yet after a long pause it does needless work for something one division answers. So the arithmetic goes into one helper, SettleEntry, which the other methods can use as well.

Once counting is based on elapsed time, the clock matters more. With DateTime.Now, a daylight saving step of one hour would look like 3600 due packets at interval 1, where today it costs at most one. I therefore derive the time from a Stopwatch added to the local time taken once at the start. last_time keeps its DateTime type and still reads as an ordinary time, but adjusting the system clock no longer moves the counters.

The other methods need care because they change what the elapsed time means. StopTx today only sets the state, so a packet that fell due after the last poll never appears. With interval 1, a poll at 2.0 and a stop at 3.2, the packet due at 3.0 is lost. I settle the entry before changing its state. I also write its totals to the report slots there, because GenTxCounter is probably driven only while some entry is running, and there may be no later call to copy them.

SetLrpgEntry has a similar problem. If interval and pkt_len were simply overwritten on a running entry, everything not yet counted would be charged at the new settings. Settling first gives those packets the old length and interval. The part of an interval still left over needs a decision too: with interval 10, nine seconds waited and a change to 1, keeping last_time would make nine packets due at once for time spent under the slower setting. So when the interval really differs, last_time becomes the present time, and the first packet comes one new interval later.

That does alter the timing of one case deliberately: today the same change makes one packet due on the very next call. Running the new interval from the change is easier to reason about and cannot produce a burst. If the interval is sent again unchanged, last_time is left alone, so repeating a configuration does not delay anything, and a new pkt_len alone applies to packets falling due after it.

StartTx on an entry that is already running restarts its interval today, and I keep that, but I settle first so that whole intervals already run are counted. For a stopped entry settling does nothing. I also set last_time before tx_state. If a poll happens between the two assignments in the present order, it meets a running entry with an old last_time; that is worth one stray packet now, but it could be a large false batch once elapsed time is divided up.

Clear is the place where it would be easiest to introduce a new fault. It zeroes the totals without touching last_time, which is harmless while a call adds at most one packet. With catch-up, an entry last settled at 10.0 and cleared at 13.5 would regain the three packets that belong before the clear. Settling before the zeroing discards them along with the rest and leaves last_time at 13.0, so the entry keeps its rhythm and the next packet is due at 14.0.

An interval of zero or less has no schedule, and dividing by it would throw or give nonsense. Today such an entry counts one packet on every GenTxCounter call, since the comparison is always true with a clock that does not run backwards. I keep exactly that in GenTxCounter and have SettleEntry ignore such entries, so stopping or clearing one does not add an extra packet. Leaving that state means changing the interval, which resets last_time, so no old time is charged afterwards.

The packet count today restarts at 0 on reaching ulong.MaxValue. Adding several at once must give the same result as adding them singly, and a plain addition would skip that rule. I work out the room left before the maximum and carry the excess over. From ulong.MaxValue minus one, three packets give 2, just as the sequence 0, 1, 2 does. Bytes are the packet count times pkt_len plus 4, added as before.

Several methods now move last_time and the totals, where only GenTxCounter does so today. The poll probably runs on a different thread from the configuration calls, so two of them could settle the same entry together and count its packets twice. A lock on the entry inside SettleEntry prevents that, and a caller arriving with a slightly older time simply finds nothing due. The remaining assignments outside it are no more exposed than they are now, and whether full locking is worth having depends on the threading, which still has to be checked.

Callers run GenTxCounter on each port and read counter afterwards, and that keeps working with the same signatures and the same report arrays. What they will notice is that TxPkt can rise by more than one per call. The log text stays as it is and is still written at most once per entry per call, now just after the counting. Tests can set last_time back on an entry and should pin down the late call with its remainder, a stop with a packet due, a clear after a gap, an interval change in both directions, interval zero, and the wrap near ulong.MaxValue.

@@ -2,10 +2,12 @@
  * Simulates LRPG transmit counters for demo mode. Init builds one TestEntry per supported entry
  * plus a 16-slot report. SetLrpgEntry stores each entry's interval and packet length, and StartTx,
  * StopTx and Clear act on the entries selected by a bitmap. GenTxCounter, called repeatedly,
- * advances running entries and copies each entry's totals into counter. Init must run first, since
+ * adds every packet that has fallen due on the running entries and copies each entry's totals into
+ * counter. The totals follow the elapsed time, not the number of calls. Init must run first, since
  * every other method indexes entries_cfg.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonUse;
 
@@ -15,6 +17,11 @@
     {
         public TestEntry[] entries_cfg;
         public RMModule_LRPG_COUNTER_REPORT_T counter;
+
+        // Packets are counted from elapsed time, so the clock must not jump when the system time is
+        // adjusted. The Stopwatch supplies the progress and clock_base only the starting point.
+        private static readonly DateTime clock_base = DateTime.Now;
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         public void Init(PortProperty property)
         {
@@ -37,8 +44,15 @@
         public void SetLrpgEntry(RMModule_NICMOD_LRPG_ENTRY_T cfg)
         {
             // stream_id is used directly as the array index, so it must be below MaxEntryNumber.
-            entries_cfg[cfg.stream_id].interval = cfg.Interval;
-            entries_cfg[cfg.stream_id].pkt_len = cfg.pkt_len;
+            TestEntry entry = entries_cfg[cfg.stream_id];
+            DateTime now = CurrentTime();
+            // Packets already due are counted with the old interval and length. A different
+            // interval then runs from now, so time waited under the old one is not divided by it.
+            SettleEntry(entry, now);
+            if (entry.interval != cfg.Interval)
+                entry.last_time = now;
+            entry.interval = cfg.Interval;
+            entry.pkt_len = cfg.pkt_len;
         }
 
         public bool SomePortsTxState(TxState tx_state)
@@ -54,7 +68,7 @@
 
         public void StartTx(RMModule_NICMOD_LRPG_ENTRYMAP_T cfg)
         {
-            DateTime now = DateTime.Now;
+            DateTime now = CurrentTime();
             // Walks every bit of EntryMap, which is 32 bits for a four-byte map. A set bit n
             // starts entry n, and resetting last_time makes its first count come one interval
             // later.
@@ -62,8 +76,11 @@
             {
                 if (Helper_Bit.FetchBits((uint)cfg.EntryMap, bit, bit) == 1)
                 {
+                    // An entry that is already running keeps the packets due so far. last_time is
+                    // set before tx_state so that a running entry never has a stale last_time.
+                    SettleEntry(entries_cfg[bit], now);
+                    entries_cfg[bit].last_time = now;
                     entries_cfg[bit].tx_state = TxState.Start;
-                    entries_cfg[bit].last_time = now;
                 }
             }
         }
@@ -73,7 +90,15 @@
             for (int bit = 0; bit < Marshal.SizeOf(cfg.EntryMap) * 8; bit++)
             {
                 if (Helper_Bit.FetchBits((uint)cfg.EntryMap, bit, bit) == 1)
-                    entries_cfg[bit].tx_state = TxState.Stop;
+                {
+                    // The final totals go into the report here, since GenTxCounter may not be
+                    // called again once nothing is running.
+                    TestEntry entry = entries_cfg[bit];
+                    SettleEntry(entry, CurrentTime());
+                    entry.tx_state = TxState.Stop;
+                    counter.TxPkt[bit] = entry.tx_pkt;
+                    counter.TxBytes[bit] = entry.tx_bytes;
+                }
             }
         }
 
@@ -83,6 +108,8 @@
             {
                 if (Helper_Bit.FetchBits((uint)cfg.EntryMap, bit, bit) == 1)
                 {
+                    // Settling first keeps packets due before the clear from being counted after it.
+                    SettleEntry(entries_cfg[bit], CurrentTime());
                     entries_cfg[bit].tx_pkt = 0;
                     entries_cfg[bit].tx_bytes = 0;
                     // Clearing the report slots as well keeps counter in step with the zeroed
@@ -93,26 +120,55 @@
             }
         }
 
+        private static DateTime CurrentTime()
+        {
+            return clock_base + clock.Elapsed;
+        }
+
+        // Counts every whole interval since last_time and moves last_time on by just those, so the
+        // remainder carries over. For example, interval 1 and pkt_len 64 add 5 packets and 340
+        // bytes after 5.5 seconds. Returns true when anything was counted.
+        private static bool SettleEntry(TestEntry entry, DateTime now)
+        {
+            // Several methods settle entries; the lock keeps an interval from being counted twice.
+            lock (entry)
+            {
+                if (entry.tx_state != TxState.Start || entry.interval <= 0)
+                    return false;
+                long interval_ticks = entry.interval * TimeSpan.TicksPerSecond;
+                long packets = (now - entry.last_time).Ticks / interval_ticks;
+                if (packets <= 0)
+                    return false;
+                entry.last_time = entry.last_time.AddTicks(packets * interval_ticks);
+                AddPackets(entry, (ulong)packets);
+                return true;
+            }
+        }
+
+        private static void AddPackets(TestEntry entry, ulong packets)
+        {
+            // The packet count restarts at 0 when it reaches ulong.MaxValue.
+            ulong room = ulong.MaxValue - entry.tx_pkt;
+            entry.tx_pkt = packets >= room ? packets - room : entry.tx_pkt + packets;
+            entry.tx_bytes += packets * (entry.pkt_len + 4UL);
+        }
+
         public void GenTxCounter()
         {
-            DateTime now = DateTime.Now;
+            DateTime now = CurrentTime();
             for (int index = 0; index < entries_cfg.Length; index++)
             {
                 TestEntry entry = entries_cfg[index];
-                // TestEntry is a class, so changes made through entry update the table. At most
-                // one packet is counted per call however late the call runs, because last_time
-                // becomes now. For example, interval 1 and pkt_len 64 add 1 packet and 68 bytes
-                // once a second has passed.
-                if (entry.tx_state == TxState.Start && now >= entry.last_time.AddSeconds(entry.interval))
+                bool counted = SettleEntry(entry, now);
+                // Without a positive interval there is no schedule to follow, so a running entry
+                // counts one packet per call.
+                if (entry.tx_state == TxState.Start && entry.interval <= 0)
                 {
+                    AddPackets(entry, 1);
+                    counted = true;
+                }
+                if (counted)
                     LogFile.WriteLog(string.Format("GenTxCounter index={0}", entry.index));
-                    entry.last_time = now;
-                    entry.tx_pkt++;
-                    entry.tx_bytes += entry.pkt_len + 4UL;
-                    // The packet count restarts at 0 when it reaches ulong.MaxValue.
-                    if (entry.tx_pkt == ulong.MaxValue)
-                        entry.tx_pkt = 0;
-                }
                 counter.TxPkt[index] = entry.tx_pkt;
                 counter.TxBytes[index] = entry.tx_bytes;
             }
